Players using traditional Chinese ("tcn") see no pet description in the pet map's left panel whenever a pet has no traditional-Chinese text, even though a simplified-Chinese text for that pet exists. For these players, the panel should fall back to the simplified text so the description still appears. Simplified-Chinese players and players of other languages should see exactly what they see today.

ShowArrestExchange hides the description box and then picks one text list from the stored language code: "scn" selects PetData.TxtCn and "tcn" selects PetData.TxtTn. It searches that list for an entry whose petId equals MonsterDefine.ID. On the first match it sets txtJS, shows the box and returns. Nothing else is searched. If a pet's traditional text is missing, a "tcn" player gets an empty panel where the description should be, even when TxtCn already holds a text for that pet. The cause is that the choice of list is final: one list is tried and a miss ends the search.

I want a lookup that can be tried against more than one list. I will put the search into a small private helper that takes a list and returns the matching aruaStr for the current MonsterDefine, or null when the list is null or has no entry. Checking for null also covers the old "txtList != null && Count > 0" test, because an empty list simply falls through the loop. The description logic then becomes short. "scn" asks TxtCn. "tcn" asks TxtTn first and, on a miss, asks TxtCn. Any result other than null is written to txtJS and the box is shown. The helper returns a value instead of returning from ShowArrestExchange, so the early return is no longer needed, and the comment that explains it goes away.

I do not extend the fallback to every other language code, although that would be the simplest rule. Showing Chinese text to a player who chose some other language is a product decision the code gives no basis for. Today those players see no description, and I keep it that way. "scn" players also keep the same behaviour, because they only ever consult TxtCn.

Two examples show the change. Take a pet with ID 1001 where TxtTn has no 1001 entry and TxtCn does. Under "tcn" the present code leaves the box hidden. The new code shows the TxtCn text. Now take a pet that has a 1001 entry in both lists. Under "tcn" both the present and the new code show the TxtTn text, because the fallback runs only when the first lookup returns null. An "en" player sees a hidden box in both cases, before and after.

A test should check three cases: the "tcn" fallback when only TxtCn has the pet, the "tcn" preference when both lists have it, and the box staying hidden for an unknown language code or when neither list matches. The box is still hidden before the lookup, so switching from a pet with a description to one without clears it as before. The helper reads MonsterDefine directly, so it is only valid inside the PetData branch, where MonsterDefine has just been assigned by OnClickPetItem.

@@ -226,35 +226,51 @@
             }
 
             // The description is hidden first and shown only if a text for this monster is found
-            // in the list for the current language.
+            // for the current language.
             GameObjectEx.SetActiveEx(m_Ctrl.txtJS.transform.parent, false);
-            List<PetDataInfo> txtList = null;
+            string desc = null;
             string language = LocalStore.GetStringValue(LocalName.Language, 0);
-            // Only the language codes "scn" and "tcn" pick a text list; any other value leaves
-            // txtList null and the description hidden.
+            // Only the language codes "scn" and "tcn" look up a text; any other value leaves the
+            // description hidden. "tcn" prefers the traditional text and falls back to the
+            // simplified one when this monster has no traditional entry.
             if (language == "scn")
             {
-                txtList = PetData.TxtCn;
+                desc = FindPetDescription(PetData.TxtCn);
             }
             else if (language == "tcn")
             {
-                txtList = PetData.TxtTn;
-            }
-            if (txtList != null && txtList.Count > 0)
-            {
-                for (int i = 0; i < txtList.Count; i++)
-                {
-                    if (txtList[i].petId == MonsterDefine.ID)
-                    {
-                        m_Ctrl.txtJS.text = txtList[i].aruaStr;
-                        GameObjectEx.SetActiveEx(m_Ctrl.txtJS.transform.parent, true);
-                        // Returning ends the search at the first matching text; nothing follows in
-                        // the method.
-                        return;
-                    }
-                }
-            }
-        }
+                desc = FindPetDescription(PetData.TxtTn);
+                if (desc == null)
+                {
+                    desc = FindPetDescription(PetData.TxtCn);
+                }
+            }
+            if (desc != null)
+            {
+                m_Ctrl.txtJS.text = desc;
+                GameObjectEx.SetActiveEx(m_Ctrl.txtJS.transform.parent, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first text in the list for the current monster, or null when the list is
+    /// missing or has no entry for it.
+    /// </summary>
+    private string FindPetDescription(List<PetDataInfo> txtList)
+    {
+        if (txtList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < txtList.Count; i++)
+        {
+            if (txtList[i].petId == MonsterDefine.ID)
+            {
+                return txtList[i].aruaStr;
+            }
+        }
+        return null;
     }
 
     private void OnArrest()
